CommandState treats its snapshot as current as soon as a reload starts, before any field is filled. If the reload throws partway, later queries answer from a mix of old and new view data until something invalidates the state again. A query on another thread during a reload reads the same mix.

A snapshot should count as current only once it has loaded completely. After a failed reload, the next query should try again and surface the error if it persists. Queries from other threads should wait for a running reload. An Invalidate that arrives during a reload must still cause another one.

The fault is in the order of work in Update. It returns if dirty is false, then sets dirty to false, and only afterwards reads the application object, starting with A_0.GetWorkbook(). EnsureUpdated trusts that same flag for its cheap exit, without taking the lock. From the first line of the load onwards, the rest of the class is therefore told that the snapshot is current, although most of it still describes the previous view.

The first consequence concerns exceptions. Suppose dirty is true and A_0.GetWorkbook() succeeds, but a later read throws. The workbook field now belongs to the new view and the later fields belong to the old one, while dirty is already false. The caller that triggered the load sees the exception. The next query passes the check in EnsureUpdated at once and returns a value from the mixed snapshot, with no sign of trouble. That continues until someone calls Invalidate.

The second consequence concerns threads. EnsureUpdated takes the context lock for a load, so the class evidently expects more than one thread. Yet a second thread that asks a question while the first is inside Update finds dirty false, skips the lock and reads whatever has been assigned so far. The lock protects loaders from each other, but it does not protect a reader from a loader.

The early clearing exists for a reason that I have to preserve. The comment in Update says that it stops a nested EnsureUpdated from recursing when a query runs inside the load. If I only moved dirty = false to the end, such a query would find the state dirty and start another load inside the first. Recursion therefore needs its own marker. I record the managed thread id of the loader in loadingThreadId, and EnsureUpdated returns early when the current thread has that id. A plain boolean would not do, because it would let other threads through as well, which is the second fault again.

Moving the assignment to the end also creates a new hazard with Invalidate. Today an Invalidate that arrives during a load sets dirty back to true after it was cleared, so the request survives. With a single boolean cleared at the end, that request would be overwritten and lost. Comparing a counter just before the clearing would only narrow the window. I prefer two numbers: viewVersion, which Invalidate increments, and loadedVersion, which records the version that the last complete load answered. The state is dirty exactly when they differ, and nothing ever resets a request. Keeping dirty as a private property over that comparison means that code which only reads it can stay as it is.

Here is the failing load with values. Let viewVersion be 4 and loadedVersion be 3, and let a read throw halfway. Under the present lines the flag goes from true to false before that read and stays false, so the following query answers from the mixture. Under the new lines Update takes version 4, the exception leaves before loadedVersion is assigned, and the finally block resets loadingThreadId to 0. The numbers are still 4 and 3, so the following query loads again and either succeeds or throws.

An invalidation during a load works out in the same way. Update takes version 4, and Invalidate raises viewVersion to 5 while the fields are being filled. The load finishes and stores 4 in loadedVersion, so the state remains dirty and the next query reloads. The present boolean gives the same result here, and I want to keep it. Because the version is read at the start of Update, after b.Refresh() has run, an Invalidate raised by that refresh is absorbed by the load, as it is now.

A thread that waited for the lock needs one more check. By the time it gets in, the other thread has probably completed the load, and refreshing the application object again would be wasted work. EnsureUpdated therefore tests dirty a second time inside the try block, where returning still passes through the finally block that unlocks. Both version fields are volatile, so a thread that takes the exit without the lock and sees the new loadedVersion also sees the fields written before it.

Callers can notice two things. An error that persists is raised by every query that needs a load, not only by the first, which I think is right because no valid answer exists. A query from another thread may also block for the duration of a load. RefreshAsync relies on its scope rather than on the lock in EnsureUpdated, so it still has to be checked that the scope excludes a synchronous load.

Tests should use an application object whose getter throws once, then assert that the state is still dirty and that the next query returns the new view. Another test should call Invalidate from inside a getter and expect a second load. A third should run a query from a getter on the loading thread and expect no recursion, and a fourth should hold a load open and expect a query on another thread to wait for the complete snapshot.

@@ -1,11 +1,13 @@
 /*
  * Caches a snapshot of the current workbook view (workbook, active sheet, cell selection, selected
  * shapes, chart, window and protection settings) and answers whether commands are available. The
- * constructor and Invalidate only set a dirty flag. Any query that calls EnsureUpdated, or a call
- * to RefreshAsync, reloads the whole snapshot from the context's application object before fields
- * are read, so Invalidate must be called whenever the view changes. Update fills the fields in a
- * fixed order because later steps read earlier results. Most Can* predicates combine cached flags
- * with a live IsEditing check that is never cached.
+ * constructor and Invalidate only mark the snapshot dirty. Any query that calls EnsureUpdated, or a
+ * call to RefreshAsync, reloads the whole snapshot from the context's application object before
+ * fields are read, so Invalidate must be called whenever the view changes. The snapshot counts as
+ * current only after a load has completed; a load that throws leaves it dirty, and the next query
+ * tries again. LoadFields fills the fields in a fixed order because later steps read earlier
+ * results. Most Can* predicates combine cached flags with a live IsEditing check that is never
+ * cached.
  */
 using System;
 using System.Diagnostics;
@@ -59,10 +61,23 @@
 	private bool entireColumns;
 	private bool entireSheet;
 	/// <summary>
-	/// Set by Invalidate and cleared at the start of Update; while true, the next EnsureUpdated or
-	/// RefreshAsync rebuilds every cached field.
+	/// True while the last complete load does not answer the latest Invalidate; the next
+	/// EnsureUpdated or RefreshAsync then rebuilds every cached field.
 	/// </summary>
-	private bool dirty;
+	private bool dirty => loadedVersion != viewVersion;
+	/// <summary>
+	/// Incremented by every Invalidate and never reset, so no request for a reload can be lost.
+	/// </summary>
+	private volatile int viewVersion;
+	/// <summary>
+	/// The viewVersion that the last complete load answered. It is written after all cached fields,
+	/// so a thread that sees the new value also sees the fields that belong to it.
+	/// </summary>
+	private volatile int loadedVersion;
+	/// <summary>
+	/// Managed id of the thread that is filling the fields, or 0 when no load is running.
+	/// </summary>
+	private volatile int loadingThreadId;
 	/// <summary>
 	/// The three selection flags below, with selectionLocked, feed IsSelectionUsable; without sheet
 	/// protection Update sets both of these to true.
@@ -680,7 +695,9 @@
 	}
 	internal void Invalidate()
 	{
-		dirty = true;
+		// Atomic, because the view may be invalidated from a thread that does not hold the context
+		// lock.
+		System.Threading.Interlocked.Increment(ref viewVersion);
 	}
 	internal bool CanPrint(PrintWhat A_0)
 	{
@@ -747,13 +764,17 @@
 	}
 	private void EnsureUpdated()
 	{
-		// Cheap exit when the snapshot is current; only dirty state takes the lock.
-		if (!dirty)
+		// Cheap exit when the snapshot is current; only dirty state takes the lock. A query made
+		// from inside the load also returns here, so that it does not start another load.
+		if (!dirty || loadingThreadId == Environment.CurrentManagedThreadId)
 			return;
 		WorkbookViewContext c = GetContext();
 		((IWorkbookViewContext)c).Lock();
 		try
 		{
+			// Another thread may have completed the load while this one waited for the lock.
+			if (!dirty)
+				return;
 			IApplicationObject b = ((IWorkbookViewContext)c).GetApplicationObject();
 			if (b != null)
 				b.Refresh();
@@ -793,9 +814,27 @@
 	{
 		if (!dirty)
 			return;
-		// Cleared first, so a nested EnsureUpdated triggered by queries inside this method returns
-		// at once instead of recursing.
-		dirty = false;
+		// Read before the first field is loaded, so an Invalidate that arrives during the load
+		// leaves the snapshot dirty.
+		int version = viewVersion;
+		loadingThreadId = Environment.CurrentManagedThreadId;
+		try
+		{
+			LoadFields(A_0);
+			// Reached only when every field is filled; after an exception the snapshot stays dirty.
+			loadedVersion = version;
+		}
+		finally
+		{
+			loadingThreadId = 0;
+		}
+	}
+	/// <summary>
+	/// Fills every cached field from the application object. Called only by Update, which decides
+	/// when the result counts as current.
+	/// </summary>
+	private void LoadFields(IApplicationObject A_0)
+	{
 		if (A_0 != null)
 		{
 			workbook = A_0.GetWorkbook();
